A projectile effect flies to where its target stood at launch, while the hit effect appears where the target stands on impact, so against a moving target the two visibly come apart. Let a prefab opt in to projectiles that track their target, leaving existing effects unchanged.

The flight code computes targetPos once from target.position plus TargetOffset, and every frame of the loop then interpolates from originalPos towards that fixed point. After the loop, the hit effect reads target.position afresh. If the target moves in between, the projectile finishes at the old spot and the splash appears somewhere else. The existing comments even state this mismatch, so what is missing is a choice for prefabs whose targets move.

I add a public bool, FollowTarget, beside TravelSpeed, and when it is on I refresh targetPos at the top of each loop step. This fits because the position is already rebuilt each frame from originalPos and targetPos, not accumulated, so a fresh end point bends the path without further bookkeeping. I leave maxDistance at its launch value on purpose. It drives both the progress per frame and the arc height, so measuring it again would make the pace and the curve shift mid-flight. The cost is that a projectile chasing a receding target covers ground faster than TravelSpeed suggests, which I note in the field's summary.

Take a launch at x = 0 with the target at x = 20, no offset, the default curves and TravelSpeed 10, so a flight of about 2 seconds. Suppose the target has reached x = 30 by the time travelPercentage is 0.5 and stays there. Today the interpolated point is x = 10 and the flight ends near 20, while the hit effect spawns at 30. With the option on, the same moment gives x = 15 and the flight ends near 30, still after about 2 seconds. With it off, the numbers stay as they are today.

The refresh only happens while target still exists, so if it is destroyed mid-flight the projectile carries on to the last known point; the hit spawn afterwards still needs a live target, as it does now. The default is false, so the effect browser, which sets TravelSpeed, Type and the scales on its preview, gets the same behaviour as before. Two comments that describe the flight as never following need rewording. A test should move the target during flight and check the final position with the option on and off, and that the flight time matches in both.

@@ -37,6 +37,12 @@
     public float ProjectileHitDuration = 1f;
     public float TravelSpeed = 10f;
     /// <summary>
+    /// When on, the projectile steers towards the target's current position instead of where it
+    /// stood at launch. Flight time and arc height still come from the launch distance, so a
+    /// projectile chasing a receding target moves faster than TravelSpeed.
+    /// </summary>
+    public bool FollowTarget = false;
+    /// <summary>
     /// Playback multiplier set by Setup; most waits are divided by it, so a value of 2 halves them,
     /// but MaxDuration and Delay ignore it.
     /// </summary>
@@ -226,7 +232,7 @@
             yield break;
         }
 
-        // Start and end are fixed once, so a target that moves during flight is not followed.
+        // The start is fixed once; the end is too, unless FollowTarget refreshes it during flight.
         Vector3 originalPos = effect.transform.position;
         Vector3 targetPos = target.position + TargetOffset;
 
@@ -240,6 +246,12 @@
         while (travelPercentage < 1f)
         {
             yield return null;
+
+            // A target destroyed during flight leaves the last known end point in place.
+            if (FollowTarget && target)
+            {
+                targetPos = target.position + TargetOffset;
+            }
 
             // Each frame the position is rebuilt from originalPos via ApproachCurve instead of
             // accumulated, then MoveTowards nudges it at most one speed-scaled step closer; with
@@ -279,8 +291,8 @@
             Destroy(warmEffect);
         }
 
-        // target.position is read again here, so unlike the flight path the hit effect does follow
-        // a moved target.
+        // target.position is read again here, so the hit effect appears at a moved target even when
+        // FollowTarget is off and the flight ended where the target stood at launch.
         effect = Instantiate(VisualEffectOnProjectileHit, target.position + TargetOffset + hightOffset,
             VisualEffectOnProjectileHit.transform.rotation);
         effect.transform.localScale = new Vector3(effect.transform.localScale.x * HitScale.x,
